Item selection and the current-date lookup on the home list pages carry ceremony that does nothing: a branch with no action, a one-use local, and an asynchronous method that never waits. Simplify both so they read plainly, with pages opening and dates resolving as today.

The selection switch has two branches that do real work and a default that only breaks. A switch statement with no matching case already falls through to what follows, so the default adds nothing: any other item reaches base.OnItemSelectedAsync either way. The order branch also builds a local called param ahead of the cache write and uses it once, while the appointment branch simply writes its cache and navigates. GetCurrentDate is marked async but awaits nothing, which makes the compiler warn and generate a state machine around one property read.

I drop the empty default and build the OrderNavigationParameter inside the NavigateTo call, so both branches have the same shape: Put, then navigate. For the date I keep the Task<DateTime> signature and return Task.FromResult. Returning a bare DateTime would be simpler still, but AppointmentsViewModel and PendingsViewModel both await this method, so the return type has to stay. I also leave the two branches separate instead of forcing a shared helper, because they use different caches, values and routes.

Take an order item with IsCompleted true. Under both versions true goes into OrderStatusCache under its Id, and OrderSummary opens with that Id and false. If SelectedDateLocal is 5 March 2024, awaiting GetCurrentDate gives 5 March 2024 before and after, from a task that is already complete.

Two orderings shift slightly. The navigation parameter is now constructed after the cache write instead of before it, which matters only if its constructor throws or has side effects; it is probably a plain holder of values. An exception from the preferences read would now leave GetCurrentDate directly instead of through the task, and a caller that awaits the call on the spot meets the same exception at the same statement. Tests should pin that an order and an appointment each fill their cache before navigating, that any other item does neither, and that the date matches the preference.

@@ -67,17 +67,15 @@
             switch (item)
             {
                 case PendingItemViewModel orderItem:
-                    var param = new OrderNavigationParameter(orderItem.Id, false);
                     OrderStatusCache.Put(orderItem.Id, orderItem.IsCompleted);
-                    NavigateTo(param, NavigationRoutes.OrderSummary);
+                    NavigateTo(
+                        new OrderNavigationParameter(orderItem.Id, false),
+                        NavigationRoutes.OrderSummary);
                     break;
 
                 case AppointmentItemViewModel appointmentItem:
                     AppointmentStatusCache.Put(appointmentItem.Id, appointmentItem.Appointment);
                     NavigateTo(appointmentItem.Id, NavigationRoutes.AppointmentDetails);
-                    break;
-
-                default:
                     break;
             }
 
@@ -85,12 +83,11 @@
         }
 
         /// <summary>
-        /// Returns the SelectedDateLocal value from preferences; the task completes without
-        /// awaiting anything.
+        /// Returns the SelectedDateLocal value from preferences as an already completed task.
         /// </summary>
-        protected async Task<DateTime> GetCurrentDate()
+        protected Task<DateTime> GetCurrentDate()
         {
-            return MobilePreferencesManager.SelectedDateLocal;
+            return Task.FromResult(MobilePreferencesManager.SelectedDateLocal);
         }
     }
 }
